When presentation info cannot be generated for a medium, the validation error explains the cause only through marker text placed where the file name belongs. Code that handles the error cannot tell a missing accessor, missing content or missing content file from a generation failure on an existing file without comparing those strings. The error should state the cause in a form code can test directly, for every case it already distinguishes. The error text should also stop ending in a bare "Ext: " when no extension is known. File names, markers and texts that do carry an extension must stay as they are.

The constructor of PresentationInfoNotGenerated already does the diagnostic work. It checks for a null accessor, then HasContent, then the result of GetMainAccess, then ContentExists, and so ends up in one of five distinct situations. The trouble is what it keeps of that knowledge: a string in FileName. Four of the five branches write a marker such as "<No Media Content>" or a name wrapped in "<Does Not Exists: " and ">", and the fifth writes the real content file name. Anyone who wants to react differently to a missing file and to a failed generation has to match English marker text in a property that claims to be a file name.

The second awkwardness follows from the same walk. FileExtension is assigned only once content exists, and even then it goes through Medium with a null-conditional access, so it can be null in any branch. DefaultErrorText appends "Ext: " and the extension regardless. The comment in the constructor even records that the text then ends with an empty part. For a user reading the message this looks like something got cut off, precisely in the cases where the medium is least complete.

I want each branch to record its outcome as an enum value beside the string it already writes. The branches exist and are exhaustive, so one assignment per branch is enough and no condition has to be evaluated twice. Deriving the value later from FileName would be the string matching I am trying to remove, and recomputing it from MediaAccessor on demand could give a different answer from the one FileName recorded, since content may appear or vanish in between. Recording it in the constructor keeps the two consistent. I considered turning the markers into nulls, which would be cleaner in isolation, but FileName is public and feeds the message, so its values stay exactly as they are.

The enum sits next to the class in the same namespace, and a get-only FailureReason property exposes it. The constructor signature does not move: CreatePresentationInfoAction builds this error from a MediaAccessor alone and adds it to its ValidationErrors, and that keeps compiling and yields the same FileName and FileExtension. The last enum value, GenerationFailed, covers the branch where the content file exists; the class knows only that nothing on the path to the content was missing, so the name should not promise a more precise cause than that.

For the text I choose between two complete calls to UiStringExtensions.UiString instead of building the tail separately and inserting it. That method probably looks at the interpolated parts to keep the message translatable, so handing it an interpolated string directly, as today, is the safe form. The test is string.IsNullOrEmpty, because an empty extension produces the same dangling label as a null one.

Take a null accessor. Today FileName is "<No Media Accessor>", FileExtension is null, and the text is the localized message followed by "<No Media Accessor> Ext: " with nothing after the label. With the new lines FileName is identical, FailureReason is NoMediaAccessor, and the text stops after the marker. Now take a medium with extension ".svg" whose content file "pump.svg" is present. The text ends in "pump.svg Ext: .svg" both before and after, and FailureReason is GenerationFailed. If that file is absent, FileName is still "<Does Not Exists: pump.svg>", the extension still shows, and the reason becomes ContentMissing.

Two comments have to follow the behaviour: the summary at the top, which says the extension is always joined in, and the remark in the constructor about the empty part. Tests should pin one case per branch, checking FailureReason and FileName together so that they cannot drift apart, plus the text for a null, an empty and a filled extension. The filled case matters most, since it guards the wording that must not change. It is also worth asserting that a medium with content but no extension still reports its proper reason, because the two pieces of information are independent.

@@ -2,7 +2,8 @@
  * Validation error reporting a medium whose presentation info could not be produced. The
  * constructor keeps the accessor and walks from accessor to content to main content access. It
  * stops at the first missing piece and records a placeholder as FileName; otherwise it records the
- * content file name. DefaultErrorText joins the localized message, that name and the extension.
+ * content file name. FailureReason tells the same cases apart without looking at FileName.
+ * DefaultErrorText joins the localized message, that name and, if there is one, the extension.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -14,6 +15,21 @@
 
 namespace RENVETIX.ElsaTia.BusinessFramework.Multimedia.Descriptions
 {
+    /// <summary>Tells why no presentation info could be generated for a medium.</summary>
+    public enum PresentationInfoFailureReason
+    {
+        /// <summary>There is no media accessor at all.</summary>
+        NoMediaAccessor,
+        /// <summary>The media accessor has no content.</summary>
+        NoMediaContent,
+        /// <summary>The medium has content, but no main access to it.</summary>
+        NoContentAccessor,
+        /// <summary>The main access exists, but the content behind it does not.</summary>
+        ContentMissing,
+        /// <summary>The content exists, but no presentation info was generated from it.</summary>
+        GenerationFailed
+    }
+
     public class PresentationInfoNotGenerated : ValidationError
     {
         public PresentationInfoNotGenerated(MediaAccessor mediaAccessor)
@@ -21,20 +37,23 @@
             this.MediaAccessor = mediaAccessor;
             if (mediaAccessor == null)
             {
+                this.FailureReason = PresentationInfoFailureReason.NoMediaAccessor;
                 this.FileName = "<No Media Accessor>".NlsNeutral();
             }
             else if (!mediaAccessor.HasContent)
             {
+                this.FailureReason = PresentationInfoFailureReason.NoMediaContent;
                 this.FileName = "<No Media Content>".NlsNeutral();
             }
             else
             {
                 // Set only when content exists. Otherwise FileExtension stays null and the error
-                // text ends with an empty "Ext: " part.
+                // text leaves out its "Ext: " part.
                 this.FileExtension = mediaAccessor.Medium?.FileExtension;
                 var contentAccessor = mediaAccessor.GetMainAccess();
                 if (contentAccessor == null)
                 {
+                    this.FailureReason = PresentationInfoFailureReason.NoContentAccessor;
                     this.FileName = "<No Content Accessor>".NlsNeutral();
                 }
                 else
@@ -43,17 +62,25 @@
                     {
                         // The accessor exists but its content does not, so the file name is
                         // wrapped in a marker that says it is missing.
+                        this.FailureReason = PresentationInfoFailureReason.ContentMissing;
                         this.FileName = $"{"<Does Not Exists: ".NlsNeutral()}{contentAccessor.GetContentFileName()}{">".NlsNeutral()}";
                     }
                     else
                     {
+                        this.FailureReason = PresentationInfoFailureReason.GenerationFailed;
                         this.FileName = $"{contentAccessor.GetContentFileName()}";
                     }
                 }
             }
         }
 
-        public override UiString DefaultErrorText => UiStringExtensions.UiString($"{(global::RENVETIX.ElsaTia.I18N.UiStrings.PresentationInfoNotGenerated__ElsaTia_failed_to_generate_the_presentation_info〳Period〵.UiString())} {this.FileName} {"Ext: ".NlsNeutral()}{this.FileExtension}");
+        // The "Ext: " part appears only when there is an extension to show.
+        public override UiString DefaultErrorText => string.IsNullOrEmpty(this.FileExtension)
+            ? UiStringExtensions.UiString($"{(global::RENVETIX.ElsaTia.I18N.UiStrings.PresentationInfoNotGenerated__ElsaTia_failed_to_generate_the_presentation_info〳Period〵.UiString())} {this.FileName}")
+            : UiStringExtensions.UiString($"{(global::RENVETIX.ElsaTia.I18N.UiStrings.PresentationInfoNotGenerated__ElsaTia_failed_to_generate_the_presentation_info〳Period〵.UiString())} {this.FileName} {"Ext: ".NlsNeutral()}{this.FileExtension}");
+
+        /// <summary>The cause found when this error was created.</summary>
+        public PresentationInfoFailureReason FailureReason { get; }
 
         public MediaAccessor MediaAccessor { get; }
 
